When an event arrives from the meet-management feed, each diver and synchro partner is matched against the athletes the meet already held when the event arrived. An athlete created for one diver is not considered when later divers of the same event are matched. If a name appears twice in one event, for example a partner listed in two synchro pairs or a row the feed repeats, a second athlete row is stored and the reported athlete count is too high. Within one event, each person should resolve to exactly one stored athlete, whether they appear as a diver or as a partner.

Today the received-event handler builds `athletes` once, before the loop. It is the meet's teams flattened to their athletes, and the comment above it says that athletes added in the loop are not appended to it. Each diver's athlete is looked up in that list by accent-insensitive screen name and by team id. On a miss, the incoming object gets the resolved team, is added through the repository, and `numberOfAthleteAddedThisTime` goes up. The synchro branch repeats the same steps for `diver.SynchroAthlete` and searches the same frozen list.

Teams do not have this problem. They are found through `GetSingleLocal`, which filters the context's in-memory entities, and the handler's comment says a team added for one diver is already found by the next diver's lookup. Athletes get no such help, because they are searched only in the snapshot. The two halves of the same matching step therefore behave differently inside one event. Teams are shared across rows, but athletes created in an earlier row are invisible to later rows.

Here is a concrete case on a fresh meet. Both null and 0 for `CurrentMeetId` lead to a placeholder meet with no teams, so the snapshot is empty. Suppose the event has two rows whose athlete is "Ana Lopez" of "Club A". The first row creates the team and the athlete, so the counts are teams 1 and athletes 1. The second row finds the team through `GetSingleLocal`, but it searches the empty snapshot, misses, and stores a second "Ana Lopez". The handler then reports athletes 2. A synchro event shows the same thing. Take pairs B with C and D with C, all new names on one team. C is stored twice, and the athlete count comes out as 4 instead of 3.

The fix has to make the athlete lookup see what this event has already created. The simplest correct form keeps the list but makes it a running list. It starts from the meet's stored athletes as today, and every athlete the reconciliation adds is appended right after the repository add. Later diver and partner lookups in the same event then find it by the same name-and-team rule. The existing first-match order is kept: stored athletes come first, then the ones created in this event.

I considered a second `GetSingleLocal` query for athletes instead of the list. The handler never queries athletes through the repository, though. It matches on `GetNameForScreen()` together with `Team?.Id`, which works on the loaded objects. Moving that to a repository predicate would change how matching behaves, not just what it can see. Appending to the list keeps the rule exactly as it is and only widens the candidates.

The diver and partner branches are near copies, and that is how such a gap goes unnoticed: any change has to be made twice. I want the roster step to be one piece that the handler calls. The diver and the partner should go through the same team resolution and the same running list. Team resolution becomes a small static helper that takes the repository, the meet, a name and an abbreviation, and returns the found or newly saved team. It increments the team counter it receives by reference. Its body is the existing `GetSingleLocal` query and the existing new-team initializer, so what it matches and what it creates stay as they are.

I keep the athlete step inline inside the new reconciliation method rather than giving it its own helper. In this file athletes are only ever handled through `var` and inference, and the athlete model type is never named. A helper for them would have to name that type and also rely on whatever constraints `Add` places on it. Handled inline, the athlete code uses only what the handler already uses: `diver.Athlete`, `diver.SynchroAthlete`, `Team`, `GetNameForScreen` and `EqualsIgnoringAccents`. Appending `diver.Athlete` to a list built from `Team.Athletes` assumes the two are the same type. The existing `diver.Athlete = foundAthlete` assignment already goes the other way, so they are probably the same model.

The reconciliation method takes the repository and the received args and hands the two counts back through out parameters. It does not write them onto the args itself. The handler then assigns `args.AthletesAdded` and `args.TeamsAdded` on the same lines as today, after the event has been added. If adding the event throws, the args are not left with counts for an event that was never stored, just as now. The out names match the locals they replace, so the assignment lines and the publish call need no change.

The meet-resolution block in the handler, the event-number calculation and the publish stay exactly as they are. `Max(e => e.EventNumber)+1 ?? 1` still gives 5 for events numbered 1 to 4 and 1 for a meet without events. On success the published failure code is still `IncomingDataFailure.None`. The stopwatch keeps the same restart and stop points around the numbering phase, and the roster phase, snapshot included, now sits inside a single restart and stop. It still only measures and reports nothing, which this task leaves alone.

There are a few edge cases. Suppose the feed hands the same athlete instance to two rows. The second lookup now finds that instance in the running list and assigns it to itself. Today it would be added to the repository a second time. A partner whose name matches the diver of the same row on the same team now resolves to that diver's athlete. That follows from the same name-and-team rule, and I accept it. Athletes with the same name on different teams still stay separate, because the team id is part of the match. An athlete created in this event also gets its `Team` set before it is appended. Its id comes from the save that `Add` performs at once, so the `a.Team?.Id == team.Id` comparison works for it in later rows.

Nothing outside the handler changes. `Initialize`, the dispose path and the started-event forwarding are untouched. The handler's summary comment has to change, though. It currently explains only why teams created for one diver are found by later divers. It should now also say that athletes created in the event are kept for later lookups. The new methods get their own summaries, and the old snapshot comment goes away, since it described behaviour that no longer holds.

Against a placeholder meet, the new path gives these values. For two "Ana Lopez / Club A" rows: teams added 1, athletes added 1, and both rows point to one stored athlete. For the pairs B with C and D with C on one new team: teams added 1, athletes added 3. Against a loaded meet where Ana already exists under Club A, both versions give teams 0 and athletes 0. That case already worked and must keep working.

A test should pin these down with a fake repository whose `Add` assigns ids. The repeated-diver event should report one athlete added and leave both divers referring to the same object. The synchro event with a shared partner should report three athletes. A meet that already holds every name should report zero for both counts. Another test should check that the event number and the published failure code are unchanged from before.

The counts published to the rest of the application are the one thing a caller would notice. In the duplicate cases they now drop to the true number of new rows, and the duplicate athlete rows are no longer stored.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Runs for each event the feed parses. Each call resolves its own repository and disposes
         /// it on exit. Every repository Add saves at once, so teams created for one diver are
-        /// already in the database when later divers are matched.
+        /// already in the database when later divers are matched, and athletes created for one
+        /// diver or partner are kept in the list searched for the rest of the same event.
         /// </summary>
         private void DivingMeetManagementOnNewEventReceived(object sender, MeetManagementReceivedEventArgs args)
         {
@@ -148,86 +149,10 @@
                     args.DivingEvent.DivingMeet = repository.GetSingle<DivingMeet>(d => d.Id == DataAccessHelpers.CurrentMeetId, nameof(DivingMeet.EventsDb), $"{nameof(DivingMeet.Teams)}.{nameof(Team.AthletesDb)}");
                 }
 
-                var numberOfTeamsAddedThisTime = 0;
-                var numberOfAthleteAddedThisTime = 0;
                 timer.Restart();
-                // Snapshot of the meet's athletes taken before the loop; athletes added below are
-                // not appended to it.
-                var athletes = args.DivingEvent.DivingMeet.Teams.SelectMany(t => t.Athletes).ToList();
-                timer.Stop();
-
-                timer.Restart();
-                // Teams are matched by accent-insensitive name within this meet through
-                // GetSingleLocal, which filters in memory. Athletes are matched by
-                // accent-insensitive screen name and team id. A match replaces the incoming
-                // object, so the event points at the stored row.
-                foreach (var diver in args.DivingEvent.Divers)
-                {
-                    // Find Team if it exists
-                    var foundTeam = repository.GetSingleLocal<Team>(t => t.Name.EqualsIgnoringAccents(diver.Athlete.Team.Name) && t.DivingMeetId == args.DivingEvent.DivingMeet.Id);
-                    if (foundTeam == null)
-                    {
-                        foundTeam = new Team
-                        {
-                            Name = diver.Athlete.Team.Name,
-                            Abbreviation = diver.Athlete.Team.Abbreviation,
-                            DivingMeet = args.DivingEvent.DivingMeet
-                        };
-                        // Counted in TeamsAdded; Add saves at once, so the next diver's lookup
-                        // finds this team.
-                        repository.Add(foundTeam);
-                        ++numberOfTeamsAddedThisTime;
-                    }
-                    // nothing from Immersive Express has an id.
-                    var foundAthlete = athletes.FirstOrDefault(a => a.GetNameForScreen().EqualsIgnoringAccents(diver.Athlete.GetNameForScreen()) &&  a.Team?.Id == foundTeam.Id);
-                    if (foundAthlete == null)
-                    {
-                        // The incoming athlete object is kept and stored under the matched or new
-                        // team.
-                        diver.Athlete.Team = foundTeam;
-                        repository.Add(diver.Athlete);
-                        ++numberOfAthleteAddedThisTime;
-
-                    }
-                    else
-                    {
-                        diver.Athlete = foundAthlete;
-                    }
-
-                    // do the synchro athlete right away.
-                    if (args.DivingEvent.IsSynchro && diver.SynchroAthlete != null)
-                    {
-
-                        // Find Team if it exists
-                        var foundSynchroTeam = repository.GetSingleLocal<Team>(t => t.Name.EqualsIgnoringAccents(diver.SynchroAthlete.Team.Name) && t.DivingMeetId == args.DivingEvent.DivingMeet.Id);
-                        // The partner goes through the same team and athlete matching, and its
-                        // additions count toward the same totals.
-                        if (foundSynchroTeam == null)
-                        {
-                            foundSynchroTeam = new Team
-                            {
-                                Name = diver.SynchroAthlete.Team.Name,
-                                Abbreviation = diver.SynchroAthlete.Team.Abbreviation,
-                                DivingMeet = args.DivingEvent.DivingMeet
-                            };
-                            repository.Add(foundSynchroTeam);
-                            ++numberOfTeamsAddedThisTime;
-                        }
-                        // nothing from Immersive Express has an id.
-                        var foundSynchroAthlete = athletes.FirstOrDefault(a => a.GetNameForScreen().EqualsIgnoringAccents(diver.SynchroAthlete.GetNameForScreen()) &&  a.Team?.Id == foundSynchroTeam.Id);
-                        if (foundSynchroAthlete == null)
-                        {
-                            diver.SynchroAthlete.Team = foundSynchroTeam;
-                            repository.Add(diver.SynchroAthlete);
-                            ++numberOfAthleteAddedThisTime;
-
-                        }
-                        else
-                        {
-                            diver.SynchroAthlete = foundSynchroAthlete;
-                        }
-                    }
-                }
+                // Every diver and synchro partner is matched to a stored team and athlete of the
+                // meet; the counts cover only the rows created for this event.
+                ReconcileRoster(repository, args, out var numberOfTeamsAddedThisTime, out var numberOfAthleteAddedThisTime);
                 timer.Stop();
                 timer.Restart();
                 // Max runs over the meet's nullable event numbers: events numbered 1 to 4 give 5.
@@ -247,6 +172,88 @@
         }
 
         /// <summary>
+        /// Matches every diver and synchro partner of the received event to a team and athlete of
+        /// the event's meet, creating the missing ones. Teams are matched by accent-insensitive
+        /// name within the meet; athletes by accent-insensitive screen name and team id. A match
+        /// replaces the incoming object, so the event points at the stored row. Athletes created
+        /// here join the list searched for later divers and partners, so a name that appears more
+        /// than once in one event maps to a single stored athlete.
+        /// </summary>
+        private static void ReconcileRoster(IGenericRepository<DivingContext> repository, MeetManagementReceivedEventArgs args, out int teamsAdded, out int athletesAdded)
+        {
+            teamsAdded = 0;
+            athletesAdded = 0;
+            var meet = args.DivingEvent.DivingMeet;
+
+            // Starts from the meet's stored athletes; every athlete added below is appended, so
+            // later lookups in this event see it.
+            var athletes = meet.Teams.SelectMany(t => t.Athletes).ToList();
+
+            foreach (var diver in args.DivingEvent.Divers)
+            {
+                var team = ResolveTeam(repository, meet, diver.Athlete.Team.Name, diver.Athlete.Team.Abbreviation, ref teamsAdded);
+                // Incoming athletes carry no id, so matching goes by screen name and team.
+                var foundAthlete = athletes.FirstOrDefault(a => a.GetNameForScreen().EqualsIgnoringAccents(diver.Athlete.GetNameForScreen()) && a.Team?.Id == team.Id);
+                if (foundAthlete == null)
+                {
+                    // The incoming athlete object is kept and stored under the matched or new
+                    // team.
+                    diver.Athlete.Team = team;
+                    repository.Add(diver.Athlete);
+                    athletes.Add(diver.Athlete);
+                    ++athletesAdded;
+                }
+                else
+                {
+                    diver.Athlete = foundAthlete;
+                }
+
+                // The partner goes through the same team and athlete matching, against the same
+                // running list, and its additions count toward the same totals.
+                if (args.DivingEvent.IsSynchro && diver.SynchroAthlete != null)
+                {
+                    var synchroTeam = ResolveTeam(repository, meet, diver.SynchroAthlete.Team.Name, diver.SynchroAthlete.Team.Abbreviation, ref teamsAdded);
+                    var foundSynchroAthlete = athletes.FirstOrDefault(a => a.GetNameForScreen().EqualsIgnoringAccents(diver.SynchroAthlete.GetNameForScreen()) && a.Team?.Id == synchroTeam.Id);
+                    if (foundSynchroAthlete == null)
+                    {
+                        diver.SynchroAthlete.Team = synchroTeam;
+                        repository.Add(diver.SynchroAthlete);
+                        athletes.Add(diver.SynchroAthlete);
+                        ++athletesAdded;
+                    }
+                    else
+                    {
+                        diver.SynchroAthlete = foundSynchroAthlete;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the meet's team whose name matches ignoring accents, creating and saving it
+        /// when there is none. GetSingleLocal filters in memory and Add saves at once, so a team
+        /// created here is found by the next call for the same name.
+        /// </summary>
+        private static Team ResolveTeam(IGenericRepository<DivingContext> repository, DivingMeet meet, string name, string abbreviation, ref int teamsAdded)
+        {
+            var team = repository.GetSingleLocal<Team>(t => t.Name.EqualsIgnoringAccents(name) && t.DivingMeetId == meet.Id);
+            if (team != null)
+            {
+                return team;
+            }
+
+            team = new Team
+            {
+                Name = name,
+                Abbreviation = abbreviation,
+                DivingMeet = meet
+            };
+            repository.Add(team);
+            ++teamsAdded;
+            return team;
+        }
+
+        /// <summary>
         /// Forwards the feed's start signal with no payload.
         /// </summary>
         private void DivingMeetManagementOnNewEventStarted(object sender, EventArgs eventArgs)
